Size texts for a size condition are only understood in one exact spelling. "5 mb" is silently taken as 5 bytes, and "10" or "10KB" loses its number and becomes -1. Please accept units in any letter case, a unit written directly after the number, and a bare number meaning bytes. Texts with a number, a space and a standard unit must keep their meaning.

The size text is read in two independent halves. GetType(string) takes whatever follows the last space and compares it exactly with KiloByteValue and MegaByteValue, falling back to ByteType.Byte. GetSize splits on spaces and only parses a number when there is more than one part; otherwise it returns -1. So the two halves silently disagree with what a person means. "5 mb" gives size 5 with ByteType.Byte, a limit far smaller than intended, and "10KB" gives -1 with ByteType.Byte, which ToString then renders with no size text at all.

I want both halves to agree on where the unit begins, so I define it once: the unit is the run of letters at the end of the text. GetType(string) takes that run, upper-cases it with the invariant culture and feeds the same switch. GetSize keeps the split and Int64.Parse for anything containing a space, and for a single word it tries to parse what stands before the unit. "5 mb" then gives 5 and ByteType.MegaByte, "10KB" gives 10 and ByteType.KiloByte, and "10" gives 10 and ByteType.Byte. "10 KB" gives 10 and ByteType.KiloByte both before and after.

Merely ignoring case in the switch would fix "5 mb" but leave "10KB" at -1, and dropping the length check in GetSize would make an empty text throw. That second point matters: an empty text probably stands for an absent size, so it has to stay -1. With nothing before the unit the TryParse fails and -1 comes back, as it does for a lone "KB". I use TryParse only for the single word, because those texts give -1 today and should not start throwing. A spaced text with a non-numeric first part still throws from Int64.Parse, since loosening that is a separate decision.

Some edges remain. An unknown unit already means bytes when spaced, so "10 GB" is 10 bytes today; "10GB" now follows the same rule instead of giving -1. That is not ideal, but two rules for one unit would be worse. Because the unit is now the trailing letters and not everything after the last space, an odd text such as "10 x-KB" counts as kilobytes where it used to count as bytes. The comment in ToString says -1 comes from text without a unit, which stops being true, so it needs rewording. The unit words that GetType(ByteType) returns stay as they are.

Tests should pin "5 mb", "10KB", "10kb" and "10" for both size and type, and keep "10 KB", "-1 KB" and the empty text as they are now. The existing tests already expect a size of 20 with ByteType.KiloByte, which fits the standard spelling. The helpers are private, so the new cases probably have to go through loading a condition and then checking its Size and Type.

@@ -149,8 +149,8 @@
 
 			string size;
 
-			// A size of -1 or lower, which GetSize returns for text without a unit, shows no size
-			// text at all.
+			// A size of -1 or lower, which GetSize returns for a single word without a whole number,
+			// shows no size text at all.
 			size = (Size <= -1) ? String.Empty : Size.ToString() + " " + GetStringType(Type);
 			return String.Format(Resource.GetString("IncCondSizeFmt"), Relation.Text, size);
 		}
@@ -183,13 +183,9 @@
 			if (s == null)
 				return ByteType.Byte;
 
-			// Only the text after the last space is the unit; for example "10 KB" gives "KB", and
-			// an unknown unit means bytes.
-			int pos = s.LastIndexOf(' ');
-			if (pos > -1)
-				s = s.Substring(pos + 1);
-
-			switch (s)
+			// The trailing letters are the unit, in any letter case; "10 KB" and "10kb" both give
+			// "KB". An unknown or missing unit means bytes.
+			switch (s.Substring(GetUnitStart(s)).ToUpperInvariant())
 			{
 				case KiloByteValue:
 					return ByteType.KiloByte;
@@ -227,13 +223,31 @@
 		/// <returns>Size found in the Properties string or -1.</returns>
 		private static long GetSize(string s)
 		{
-			// The number must be followed by a space and a unit; "10 KB" gives 10, while "10"
-			// alone gives -1. A non-numeric first part makes Int64.Parse throw.
+			// In text with a space, a non-numeric first part makes Int64.Parse throw.
 			string[] arParams = s.Split(' ');
 			if (arParams.Length > 1)
 				return Int64.Parse(arParams[0]);
-			else
-				return -1;
+
+			// A single word is a bare number or a number with its unit attached; "10" and "10KB"
+			// both give 10. Without a whole number, as in an empty string, the size is -1.
+			long size;
+			if (Int64.TryParse(s.Substring(0, GetUnitStart(s)), out size))
+				return size;
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the position at which the unit starts in a size string.
+		/// </summary>
+		/// <param name="s">Size string, with or without a unit.</param>
+		/// <returns>Index of the first trailing letter, or the string length if there is
+		/// none.</returns>
+		private static int GetUnitStart(string s)
+		{
+			int pos = s.Length;
+			while (pos > 0 && Char.IsLetter(s[pos - 1]))
+				pos--;
+			return pos;
 		}
 	}
 }
